The city contention window can come up partly or wholly blank without leaving anything in the log. An empty tab slot, an unbound city grid, an area whose reference data lists no cities, and a hegemony update after which no tab can be shown all pass silently and look much alike to a player. Each of these cases should leave a warning that says which one it is and, where it applies, which slot or areas are involved. Warnings should be easy to filter and must not repeat needlessly. What the window displays stays as it is.

The window is tolerant of bad setup, and that tolerance hides the cause when something goes wrong. While it builds its tabs it passes over a null entry in areaTabList with a bare continue, and it creates each of the two grids only if its mono is bound. Later, when an area is selected, the grid is used only if it is not null. Each of these choices keeps the window alive, but none says that it was made, so a missing binding ends as an absent tab or an absent city list with nothing in the log.

The data side has the same gap. Selecting an area copies its city ids from refHegemony into a fresh list, and if ContainCityListLength is zero the loop simply does not run and an empty list goes on to the grid. On the server side, _onUpdateHegemony redraws the tabs and stops there. If that leaves nothing selected, the update has arrived and the window still has no area to present. From the outside this is hard to tell from a server that never answered.

I want to keep the tolerance and report at the point where each decision is made. Throwing, or refusing to open, would turn a cosmetic fault into a broken window. The window is also opened from a chat entry and closed from another hegemony window, and neither of those should have to deal with a new failure. So each case gets a warning through UnityEngine's Debug, which the file can already reach, and the control flow around it stays as it is.

Binding faults belong in the init step, because the bindings are settled there and one report per setup is enough. Take an areaTabList of three slots with the middle one null. Today two tabs are built and nothing is said. With the change the same two tabs are built, and the log says that slot 1 is empty. If no tab at all comes out of the loop, whether the list is missing, has no entries or holds only nulls, a single check on _m_lTabList.Count after the loop covers it. An unbound normal or dreamland grid gets its own message, so the one at fault is clear. I prefer this to warning at the null check on the grid during selection, which would repeat each time the selection is redone.

The empty city list can only be seen during selection, and selection is also redone after update messages. A plain warning there would say the same thing after each one. The ids come from reference data, which probably does not change during a session, so I compare the incoming tab with the previous selection before it is overwritten and warn only if they differ. For an area with zero cities, the first selection gives one warning naming its tabType and a redraw of the same tab gives none. Moving to another tab and back warns again, which I accept. An area with three cities never warns.

For updates, the check goes in the message handler after the tabs are redrawn. The redraw alone is the wrong place, since it probably also runs when the window opens, before the server has replied, and having no state is normal then. The warning lists the areas that do have a tab, so they can be compared with what the server sent. It is skipped when there are no tabs, because init has already reported that. It can appear once per message while the window stays blank, and an update that comes ahead of the full state could set it off early, so it is a warning and not an error.

The per-second timer gets nothing, as any message there would flood the log. All warnings pass through one small private helper that puts the window's name in front, so that a console filter finds them together.

A test should pin down that a null slot yields a warning with its index while the other tabs are still built, that reselecting the same empty area does not warn twice, and that an update which leaves a tab selected logs nothing. It should also check that an empty city list is still handed to the grid as before.

@@ -61,7 +61,10 @@
                 for (int i = 0; i < wnd.areaTabList.Count; i++)
                 {
                     if (null == wnd.areaTabList[i])
+                    {
+                        _logContentionWarning("areaTabList slot " + i + " is empty, no tab is built for it");
                         continue;
+                    }
                     GUIWndSubHegemonyAreaTab _t_tab = new GUIWndSubHegemonyAreaTab(wnd.areaTabList[i]);
                     // Tab clicks go through _onSelectTab into _selectTab.
                     _t_tab.clickSelectDelegate = _onSelectTab;
@@ -72,6 +75,14 @@
                 _m_wNormalGrid = new GUIWndCityContentionWarGrid(wnd.monoCityContentionWarGrid);
             if (null != wnd.monoCityContentionDreamlandGrid)
                 _m_wDreamlandGrid = new GUIWndCityContentionWarGrid(wnd.monoCityContentionDreamlandGrid);
+
+            // Missing bindings are tolerated later on, so they are reported once here.
+            if (0 == _m_lTabList.Count)
+                _logContentionWarning("areaTabList gives no tab, no area can be shown");
+            if (null == _m_wNormalGrid)
+                _logContentionWarning("monoCityContentionWarGrid is not bound, normal areas show no cities");
+            if (null == _m_wDreamlandGrid)
+                _logContentionWarning("monoCityContentionDreamlandGrid is not bound, the dreamland area shows no cities");
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickClose);
             ALUGUICommon.combineBtnClick(wnd.btnNormalGift, _onClickGift);
@@ -189,6 +200,7 @@
 
         private void _selectTab(GUIWndSubHegemonyAreaTab _tab)
         {
+            bool _t_changed = _tab != _m_wSelectTab;
             _m_wSelectTab = _tab;
             for (int i = 0; i < _m_lTabList.Count; i++)
             {
@@ -212,6 +224,9 @@
             // selection.
             for (int i = 0; i < _t_info.refHegemony.ContainCityListLength; i++)
                 _t_cityList.Add(_t_info.refHegemony.ContainCityList(i));
+            // Update messages reselect the same tab, so only a change of selection is reported.
+            if (_t_changed && 0 == _t_cityList.Count)
+                _logContentionWarning("area " + _tab.tabType + " has no cities in its reference data");
             GUIWndCityContentionWarGrid _t_grid = _t_dreamland ? _m_wDreamlandGrid : _m_wNormalGrid;
             if (null != _t_grid)
             {
@@ -248,6 +263,25 @@
             // All three update messages rebuild every tab and reselect, which also redraws the
             // grid and the countdown.
             _refreshTabs();
+
+            // Having no tab to select is normal before the server answers, but not after an update.
+            // Without any tabs the cause was already reported on init.
+            if (null != _m_wSelectTab || 0 == _m_lTabList.Count)
+                return;
+            List<string> _t_areaList = new List<string>();
+            for (int i = 0; i < _m_lTabList.Count; i++)
+                _t_areaList.Add(_m_lTabList[i].tabType.ToString());
+            _logContentionWarning("hegemony update left no tab to show, areas with a tab: "
+                + string.Join(", ", _t_areaList.ToArray()));
+        }
+
+        /// <summary>
+        /// Every warning of this window carries the same prefix, so the console can be filtered by
+        /// it.
+        /// </summary>
+        private static void _logContentionWarning(string _text)
+        {
+            UnityEngine.Debug.LogWarning("[GUIWndCityContentionWar] " + _text);
         }
 
         private void _onTimer(object _obj)
